An import package holds the tracking status of a part or assembly only indirectly. One map gives a status id for a CAD id, and a separate map gives the status for that id. Anyone who needs the status must chain the two lookups and decide what to do when either link is missing.

Let callers ask the package directly for the tracking status of a part, and likewise of an assembly, by CAD id. If the CAD id has no status id, or the status id is not known to the package, the answer should be null and not an exception. The existing maps stay usable as they are.

The package exposes tracking information in three pieces. AssemblyCadIdToTrackingStatusIdMap and PartCadIdToTrackingStatusIdMap are both SortedList<string, string>, so what comes out of them is an id. Only TrackingStatusIdToTrackingStatusMap holds TrackingStatusData. The header comment speaks of maps from CAD ids to tracking statuses, which blurs this: no single map does that, and nothing at either id map says that a second lookup has to follow.

The awkward part is that the join belongs to this data but falls to whoever reads it. Each consumer has to know which two maps go together, and has to handle two separate ways of finding nothing. The string value type gives no help either: an id pulled from the part map could be shown or stored as though it were the status, and the compiler would accept it. I want the package to answer the question itself, since it owns all three maps.

Take a package where the part map sends "P-10" to "3" and the status map holds an entry under "3". Today, reading the part map at "P-10" gives the string "3", and a second read at "3" gives the TrackingStatusData. With FindPartTrackingStatus("P-10") the caller gets that same object in one call. It is the stored instance and not a copy, so it behaves exactly as if it had been read from the map by hand.

Now let the part map also send "P-11" to "9", with no "9" in the status map. Today the first read gives "9" and indexing the status map with it throws KeyNotFoundException, unless the caller has thought to use TryGetValue. FindPartTrackingStatus("P-11") returns null. A part such as "P-12" that has no entry in the part map also gives null. I treat the two cases alike because for a caller that wants a status they mean the same thing: there is none to use. Code that must tell them apart can still read the maps.

One more case hides in the middle. The id maps can hold a null value, because SortedList only forbids null keys. Passing that null on to the status map would throw ArgumentNullException from a lookup the caller never sees, so the shared helper checks the id before the second step and returns null. A null CAD id passed in by the caller is different: that is a mistake at the call site, and I let the ArgumentNullException from SortedList come through and say so in the comments. The map properties have public setters, so a map assigned null still fails when used, as it does for anyone reading it directly.

I considered replacing the two id maps with maps straight to TrackingStatusData. That would change the type of public properties that other code probably fills and reads, and it would repeat the same status under many CAD ids. I also prefer methods to new public properties: if the package is serialized somewhere, which I would still want to check, an extra property could show up in the output, while a method does not. Two public methods, one for parts and one for assemblies, follow the split the maps already have. A single method taking either kind of id would have to guess which map to search first.

Both methods hand their own id map to one private static helper together with the status map, so the rule for missing links is written once. The remaining work is in the comments: the header should describe the two steps correctly, and each id map should say that its values are ids and point to the method that resolves them.

Tests should pin down the resolved case for a part and for an assembly, and that the same CAD id present in both maps with different status ids gives the right status from each method. They should also cover a CAD id without an entry, a status id unknown to the status map, a null status id stored as a value, and the ArgumentNullException for a null CAD id. Matching of ids follows whatever comparer the lists carry, so no separate rule for letter case is needed.

@@ -1,7 +1,8 @@
 /*
  * Data package for an import. It carries the assemblies, orders and part parameter updates, plus
  * the project and model details, the exception texts for two phases, and lookup maps from CAD or
- * package ids to QR code URLs and tracking statuses.
+ * package ids to QR code URLs and tracking status ids. A further map leads from a tracking status
+ * id to the status itself; the Find methods take both steps for a part or an assembly.
  */
 using System.Collections.Generic;
 using Calrerel.ModelSync.DataModel.Models;
@@ -39,6 +40,10 @@
 
         public SortedList<string, string> AssemblyCadIdToQrCodeUrlMap { get; set; }
 
+        /// <summary>
+        /// The values are tracking status ids, not statuses. Use
+        /// <see cref="FindAssemblyTrackingStatus"/> to get the status itself.
+        /// </summary>
         public SortedList<string, string> AssemblyCadIdToTrackingStatusIdMap { get; set; }
 
         public string CompanyName { get; set; }
@@ -55,6 +60,10 @@
 
         public SortedList<string, string> PartCadIdToQrCodeUrlMap { get; set; }
 
+        /// <summary>
+        /// The values are tracking status ids, not statuses. Use
+        /// <see cref="FindPartTrackingStatus"/> to get the status itself.
+        /// </summary>
         public SortedList<string, string> PartCadIdToTrackingStatusIdMap { get; set; }
 
         /// <summary>
@@ -77,5 +86,39 @@
         public RevitAutoCADPropertyMappings RevitAutoCadPropertyMappings { get; set; }
 
         public SortedList<string, TrackingStatusData> TrackingStatusIdToTrackingStatusMap { get; set; }
+
+        /// <summary>
+        /// Returns the tracking status of the assembly, or null if the assembly has no status id or
+        /// the package does not know that id. A null CAD id throws ArgumentNullException.
+        /// </summary>
+        public TrackingStatusData FindAssemblyTrackingStatus(string assemblyCadId)
+        {
+            return FindTrackingStatus(AssemblyCadIdToTrackingStatusIdMap, TrackingStatusIdToTrackingStatusMap, assemblyCadId);
+        }
+
+        /// <summary>
+        /// Returns the tracking status of the part, or null if the part has no status id or the
+        /// package does not know that id. A null CAD id throws ArgumentNullException.
+        /// </summary>
+        public TrackingStatusData FindPartTrackingStatus(string partCadId)
+        {
+            return FindTrackingStatus(PartCadIdToTrackingStatusIdMap, TrackingStatusIdToTrackingStatusMap, partCadId);
+        }
+
+        private static TrackingStatusData FindTrackingStatus(
+            SortedList<string, string> cadIdToStatusIdMap,
+            SortedList<string, TrackingStatusData> statusIdToStatusMap,
+            string cadId)
+        {
+            string statusId;
+            // A stored status id may be null, which the second map would reject as a key.
+            if (!cadIdToStatusIdMap.TryGetValue(cadId, out statusId) || statusId == null)
+            {
+                return null;
+            }
+
+            TrackingStatusData status;
+            return statusIdToStatusMap.TryGetValue(statusId, out status) ? status : null;
+        }
     }
 }
